The chain effect spends its whole Duration stretching toward the target and is destroyed at the moment it would arrive, so it is never drawn at full length and a hit never looks like it connects. Effect authors need a way to let the chain reach its target earlier, stay attached for a while, and optionally pull back to the caster before it disappears. This should be set per effect, as shares of the existing Duration so overall timing does not move. Effects that leave the new settings alone must look exactly as they do now.

The length of the chain is the distance from the caster's offset point to the target multiplied by ratio, and ratio is simply Progress over Duration. The same ratio decides when the effect ends: once it is at least 1.0 the object is destroyed and Update returns before any drawing happens. So the only value that would give a full-length chain is the one value that never gets drawn.

With numbers: for a distance of 200 and a Duration of one second, the chain is 50 long at a quarter of a second, 100 at half, and 175 at 0.875. At one second it is gone. The last frame a player sees is always a little short of the target, and there is no moment at which the chain rests on it. For something meant to read as grabbing or striking a target, that is the part most worth showing, and no setting on the component can produce it.

Raising Duration does not help, because the stretch slows down by the same factor and still finishes exactly when the object is destroyed. What is missing is a separation between how much of the lifetime has passed and how far out the chain is. I keep ratio as the lifetime measure and put a small mapping, GetReach, between it and the length. It rises to 1, stays there, and may fall again before the end.

I considered expressing the new settings in seconds, such as a hold time added after Duration. That would make the effect outlive its Duration, and whatever spawns it probably chooses that value to match the rest of a skill, so a longer life could drift out of step. Shares of Duration avoid this: the end check stays as it is, and an effect played at a different Duration keeps its proportions. An AnimationCurve would be more flexible, but it allows shapes that make no sense for a chain and is harder to read in the inspector than two sliders.

The two fields are ExtendPortion, defaulting to 1, and RetractPortion, defaulting to 0. With the defaults, every ratio that gets as far as drawing is below 1, so GetReach returns ratio divided by 1, which is ratio itself, and the length comes out the same as today. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in place for them. ChainEffect is also named by type in the champion tests; neither the class name nor the existing public fields change, so that reference still compiles.

Setting both portions to 0.25 on the same 200 distance shows the difference. At ratio 0.25 the chain is already 200 long instead of 50, and at 0.5 it is still 200 instead of 100. Pulling back starts after 0.75, so at 0.875 half of that last quarter remains and the length is 100 instead of 175. The End branch works from length alone, so the comment's own example holds there: a length of 100 gives a chain of 80 with End at 93, and the end piece travels back with the tip without any handling of its own.

The awkward inputs are the extremes and the overlaps. An ExtendPortion of 0 must not divide by zero; no non-negative ratio is below 0, so the chain simply starts at full length. If the two shares add up to more than 1, something has to give, and I let stretching win: the pull back starts no earlier than the end of the stretch and runs faster to fit. With 0.8 and 0.5 it takes the last 0.2. If stretching takes all of Duration, the pull back never starts. The Range attribute only guards the inspector, so GetReach also clamps ExtendPortion in case a script assigns something odd. The final division is safe because it is only reached when ratio is past the start of the pull back and still below 1.

The comments need care as well. The header says the width is the elapsed fraction of the distance, which is now true only for the defaults, and the example above the length calculation needs the same qualification. I also want a short remark at the end check saying that all the phases share Duration, since that is the decision someone adding another phase would most easily overlook.

A test should pin the defaults first: at ratio 0.5 and distance 200, without an End piece, the Chain width is 100. Then, with both portions at 0.25, it should check 200 at ratio 0.5 and 100 at 0.875. One overlapping pair and an ExtendPortion of 0 would cover the remaining branches. Because Update reads Time.deltaTime, such a test probably has to run in play mode or set Progress by reflection.

@@ -1,8 +1,10 @@
 /*
- * Stretches a chain from an offset point on the Caster toward Casted over Duration seconds, then
- * destroys itself. Each Update places the effect at the caster's offset point, rotates it toward
- * the target, and sets the Chain renderer width to the elapsed fraction of the distance. When an
- * End piece is set, it is moved to the tip of the chain.
+ * Stretches a chain from an offset point on the Caster toward Casted, optionally holds it there and
+ * pulls it back, then destroys itself once Duration seconds have passed. Each Update places the
+ * effect at the caster's offset point, rotates it toward the target, and sets the Chain renderer
+ * width to a fraction of the distance. By default that is the elapsed fraction of Duration;
+ * ExtendPortion and RetractPortion divide Duration into stretching, holding and pulling back. When
+ * an End piece is set, it is moved to the tip of the chain.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     public SpriteRenderer Chain;
     public GameObject End;
     public Vector2 Offset;
+
+    // Share of Duration spent stretching out to the target. At 1 the chain stretches until the
+    // effect ends; at 0 it starts at full length.
+    [Range(0f, 1f)]
+    public float ExtendPortion = 1f;
+
+    // Share of Duration, counted from its end, spent pulling back to the caster. At 0 the chain
+    // never pulls back.
+    [Range(0f, 1f)]
+    public float RetractPortion = 0f;
 
     private void Rotate(Vector3 from, Vector3 to)
     {
@@ -46,6 +58,8 @@
     {
         this.Progress += Time.deltaTime;
         var ratio = this.Progress / this.Duration;
+        // Stretching, holding and pulling back all share Duration, so the effect ends here
+        // however the portions are set.
         if (ratio >= 1.0)
         {
             Destroy(gameObject);
@@ -68,8 +82,9 @@
         this.gameObject.transform.position = pos;
         this.Rotate(pos, this.Casted.transform.position);
 
-        // Example: a distance of 200 at ratio 0.5 gives a length of 100.
-        var length = Vector2.Distance(pos, this.Casted.transform.position) * ratio;
+        // Example: a distance of 200 at ratio 0.5 gives a length of 100 with the default portions,
+        // and of 200 when both portions are 0.25.
+        var length = Vector2.Distance(pos, this.Casted.transform.position) * this.GetReach(ratio);
         if (this.End)
         {
             // End reserves 20 units: a length of 100 gives a chain of 80 with End at 93, and below
@@ -83,4 +98,25 @@
             this.Chain.size = new Vector2(length, this.Chain.size.y);
         }
     }
+
+    // Maps the elapsed fraction of Duration to the fraction of the distance the chain covers: it
+    // rises to 1 while stretching, stays at 1 while holding and falls toward 0 while pulling back.
+    private float GetReach(float ratio)
+    {
+        var extendEnd = Mathf.Clamp01(this.ExtendPortion);
+        if (ratio < extendEnd)
+        {
+            return ratio / extendEnd;
+        }
+
+        // When the portions overlap, stretching wins and the pull back gets what is left.
+        var retractStart = Mathf.Max(extendEnd, 1f - this.RetractPortion);
+        if (ratio <= retractStart)
+        {
+            return 1f;
+        }
+
+        // Update only passes ratios below 1, so retractStart is below 1 here as well.
+        return (1f - ratio) / (1f - retractStart);
+    }
 }
